When the player dies on a level that reloads, the pause before the scene restarts is measured in game time. On levels that speed up or slow down time, the corpse shows for a shorter or longer real time. The pause should last the same real time on every level, stay held while the game is paused, and be adjustable from the inspector without code changes.

On reload levels, CopyPlayer starts RestartScena, leaves a corpse copy behind and switches the player off. RestartScena then waits with WaitForSeconds(2f) and reloads the scene. That wait counts scaled time. TimeWhile moves Time.timeScale between 2 and 0.6, so the same "two seconds" changes with it. A death while the scale is 2 reloads after 1 real second. A death while the scale is 0.6 reloads after about 3.3 real seconds. The pause exists so the player can see the body and the copy for a moment, and that moment should not depend on the time scale at the instant of death. The value 2 is also fixed in code, so nobody can tune the pause.

WaitForSecondsRealtime would be the obvious replacement, but the file is written against the older Application.LoadLevel API. I do not want to rely on a newer type that may not exist in this Unity version. A loop that yields null each frame and reads Time.realtimeSinceStartup works everywhere. I also must not turn the wait fully unscaled. StarTimeGo sets Time.timeScale to 0 behind the star canvas. If a death falls in that window, a real-time reload would restart the scene while the game is still frozen. Time.timeScale is global and survives a scene load. StarGo is already 1 by then, so the canvas would not come back to unfreeze it. So the loop adds up real elapsed time only for frames where Time.timeScale is above zero. A paused game holds the reload exactly as the old WaitForSeconds did. At any non-zero scale the pause is plain real time.

The length becomes a public instance field, restartDelay, defaulting to 2f, so behaviour is unchanged at normal speed. It sits beside the coroutine. As an instance field it is reset from the inspector on every reload, unlike the static maxLevel and speedWall. I use a do/while so the coroutine always yields at least one frame. A zero or negative delay therefore never calls LoadLevel synchronously inside StartCoroutine. If it did, the reload would start before CopyPlayer has instantiated the copy. With the do/while, such a value gives a one-frame pause. The file header says the scene restarts "two seconds later", so that sentence needs to name the configurable real-time pause.

Examples. At timeScale 1 with restartDelay 2, both the old and new code reload about 2 real seconds after death. On a TimeWhile level during the 0.6 phase, the old code waits about 3.3 real seconds and the new code waits 2. During the 2 phase, the old code waits 1 second and the new code waits 2. With timeScale 0 the old wait never finishes, and the new one accumulates nothing until the scale becomes positive again.

A test should cover three cases. The reload happens after the same real time at scales 2, 1 and 0.6. No time accrues while the scale is 0. A restartDelay of 0 still lets one frame pass, so the corpse copy exists before the load begins.

@@ -3,7 +3,8 @@
  * the level scene. Each LevelX method turns on the objects that level needs and fills a title and
  * hint string for each language prefix. CopyPlayer runs after a death: it resets per-level
  * cameras, animations and counters, restores the key and door, then leaves a corpse copy behind.
- * On reload levels the scene restarts two seconds later through RestartScena; on other levels the
+ * On reload levels the scene restarts restartDelay real seconds later (2 by default, held while
+ * the game is paused) through RestartScena; on other levels the
  * live player moves back to a start point. The remaining helpers switch to the second location,
  * swap materials for a dark look, loop lights or time scale, delay the door, and show the star
  * canvas while PlayerPrefs "StarGo" is still 0.
@@ -541,10 +542,31 @@
 		deadPlayer = false;
 	}
 
+	/// <summary>
+	/// Real seconds the corpse stays on screen before a reload level restarts. Counted in real
+	/// time, so TimeWhile's speed changes do not stretch or shrink it.
+	/// </summary>
+	public float restartDelay = 2f;
+
 	// корутин для того чтобы мы короткое время могли видеть Player И Его КОПИЮ
 	IEnumerator RestartScena()
 	{
-		yield return new WaitForSeconds(2f);
+		// Real time is summed only while Time.timeScale is above 0, so a paused game (for example
+		// behind the star canvas) still holds the reload. The do/while always lets at least one
+		// frame pass, even for a zero or negative delay.
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (Time.timeScale > 0f)
+			{
+				waited += now - last;
+			}
+			last = now;
+		}
+		while (waited < restartDelay);
 		// Reloads the current scene by build index. This resets every scene object and instance
 		// field, while static fields keep their values.
 		Application.LoadLevel(Application.loadedLevel);
